A C-FIND response only names six statuses. Any other code, such as the 0xCxxx "unable to process" family or a warning, turns into a bare decimal number in the log text. Callers cannot tell whether the query failed, and each one tests the two pending values itself. We want a response to say directly whether it is pending, successful, cancelled, a warning, a failure or something unexpected, for every code a peer may send. Our own servers should also be able to answer "unable to process". Unnamed codes should log in hexadecimal with that classification; named ones should print as today.

The response keeps its status as a plain number, and ResponseStatus casts that number to ResponseStatusEnum. The enum has six members: Success, Pending, PendingWarning, Refused, IdentifierDoesNotMatch and Cancel. The cast never fails, so a status that is none of these six comes through as an enum value without a name. Nothing in the class says what such a value means, and that is the gap I want to close.

The gap matters because DIMSE status codes are organised in ranges, not as a short list. For C-FIND, the whole 0xCxxx block means that the server is unable to process the query, and servers are free to choose the low digits. The general DIMSE codes add 0x01xx and 0x02xx failures, such as 0x0122 for an unsupported SOP class. A client that compares only against the enum sees a refusal in 0xA700 but learns nothing from 0xC001, although both mean that the search has failed.

Take a received status of 0xC001. Today ResponseStatus is an unnamed value and ToString prints "Status: 49153; ", which a reader has to convert to hexadecimal before looking it up. After the change ResponseOutcome is Failure, IsPending is false, and the same part of the text reads "Status: 0xC001 (Failure); ". A status of 0xFF01 prints "PendingWarning" before and after, because it has a name, and its outcome is Pending.

The other awkward spot is the pending test. The constructor spells out the comparison with Pending and PendingWarning to decide the second base argument, and the worklist client and the image level service each repeat the same pair of comparisons on what they receive. It is one protocol rule written several times. I want it to live in one function that the constructor uses as well, so that building a response and reading one agree on what pending means.

I considered simply adding more members to ResponseStatusEnum. That works for single codes but not for a range: 0xCxxx alone covers 4096 values, and a caller would still need a list of all failure members to answer a simple question. A separate, small ResponseOutcomeEnum fits better. The exact status remains available through ResponseStatus for anyone who needs it, and the outcome answers how the query went.

One new status member is still worth having. A server that builds a response passes a ResponseStatusEnum, and for a general processing error there is no honest choice among the present names: Refused and IdentifierDoesNotMatch both say something more specific. I add UnableToProcess with 0xC000, the base of that range. The numbers of the existing members stay as they are, so the codes sent for them do not move. The visible side effect is that a received 0xC000, which prints as 49152 now, prints as UnableToProcess.

The classification itself first handles the four exact cases: Success, the two pending codes, and Cancel. Next come the warnings, which are 0xBxxx together with 0x0001, 0x0107 and 0x0116. They have to be checked before the failures, because 0x0107 and 0x0116 sit inside the 0x01xx block that otherwise means failure. Then 0xAxxx, 0xCxxx, 0x01xx and 0x02xx become Failure. Whatever remains is Unexpected, the same word the request's SOP class mapping uses for a value it does not know.

I compare the shifted number instead of masking it. Masking with 0xF000 would let a number wider than sixteen bits, say 0x1A700, pass as a failure because the upper bits are dropped. Shifting right by twelve gives 0x1A there, which matches nothing, so the result is Unexpected. A negative number also ends up there. Such values should not occur in a US element, but a classification that reports nonsense as nonsense is cheap to have.

IsPending is deliberately strict: only the two pending codes make it true. An unexpected code therefore ends a receive loop that relies on it, just as the existing pair of comparisons does. Treating an unknown status as "more to come" would risk waiting for a message that never arrives. For the constructor the result is also the same as before: Pending and PendingWarning pass true to the base, and all other statuses pass false, including the new UnableToProcess.

For ToString I only touch the text of statuses without a name. Enum.IsDefined decides: a defined value prints its name exactly as it does now, and an undefined one prints four hexadecimal digits with the outcome in parentheses. I prefer that to appending the outcome everywhere, since "Success (Success)" is noise and anyone who reads existing logs keeps the familiar lines. Enum lives in System, so the file needs that using directive. The comment on ResponseStatus, which promises a decimal number, has to change along with it, and so does the constructor comment that lists the statuses passing false.

Existing callers probably need nothing. The two clients compare ResponseStatus with Pending and PendingWarning, and those comparisons keep their meaning; they can move to IsPending whenever someone works on them. The null servers build their final answers with Success and get the same argument and the same log text. One thing still has to be checked: whether any code elsewhere parses the logged decimal number, though that seems unlikely for a text meant for people.

Tests should pin down the borders of the ranges. Useful cases are 0xA700, 0xA9FF, 0xC000, 0xCFFF and 0x0122 as Failure; 0xB000, 0x0001, 0x0107 and 0x0116 as Warning; 0xFE00 as Cancel; and 0xD000 and 0xFF02 as Unexpected. IsPending should be true for 0xFF00 and 0xFF01 only. For the text, one named status should print its name alone, and 0xC001 should print "0xC001 (Failure)". A response built with UnableToProcess should carry 0xC000 and announce no data set.

@@ -2,9 +2,10 @@
  * Models the C-FIND request and response. The request maps its affected SOP class UID onto
  * AffectedSOPClassEnum, which the C-GET and C-MOVE requests also use. The response copies that UID
  * from the request and stores the status as an int, which ResponseStatus casts back to
- * ResponseStatusEnum. Both classes also accept a received DicomDataSet through their base
- * constructors.
+ * ResponseStatusEnum and ResponseOutcome sorts by the DIMSE status ranges. Both classes also
+ * accept a received DicomDataSet through their base constructors.
  */
+using System;
 using Welsario.Dicom.Lib;
 
 namespace Welsario.Dicom.Services
@@ -68,11 +69,18 @@
         }
     }
 
+    /// <summary>
+    /// A query is answered by any number of pending responses and one final response. IsPending
+    /// tells them apart, and ResponseOutcome of the final one tells how the query went.
+    /// </summary>
     public class DicomCFindRspParams : DicomServRspParams
     {
         [DicomElement(0x00000002, DicomLib.VR.UI, DicomLib.ReqType.None)]
         public readonly string AffectedSOPClassUID;
 
+        /// <summary>
+        /// Only the statuses that have a name here; a peer may send other codes as well.
+        /// </summary>
         public enum ResponseStatusEnum
         {
             Success = 0,
@@ -80,15 +88,27 @@
             PendingWarning = 0xFF01,
             Refused = 0xA700,
             IdentifierDoesNotMatch = 0xA900,
+            UnableToProcess = 0xC000,
             Cancel = 0xFE00
         }
 
+        public enum ResponseOutcomeEnum
+        {
+            Unexpected = 0,
+            Success,
+            Pending,
+            Cancel,
+            Warning,
+            Failure
+        }
+
         /// <summary>
-        /// The second base argument is true only for Pending and PendingWarning; Success, Refused,
-        /// IdentifierDoesNotMatch and Cancel pass false. C-GET and C-MOVE responses put their
-        /// hasDataSet flag in this position.
+        /// The second base argument is true only for Pending and PendingWarning; every other
+        /// status passes false. C-GET and C-MOVE responses put their hasDataSet flag in this
+        /// position.
         /// </summary>
-        public DicomCFindRspParams(DicomCFindRqParams rq, ResponseStatusEnum status) : base(rq, (status == ResponseStatusEnum.Pending || status == ResponseStatusEnum.PendingWarning), (int)status)
+        public DicomCFindRspParams(DicomCFindRqParams rq, ResponseStatusEnum status)
+            : base(rq, OutcomeOf(status) == ResponseOutcomeEnum.Pending, (int)status)
         {
             this.AffectedSOPClassUID = rq.AffectedSOPClassUID;
         }
@@ -100,17 +120,58 @@
 
         /// <summary>
         /// A status outside the enum still casts without error, and ToString then prints its
-        /// decimal number instead of a name.
+        /// hexadecimal code and its outcome instead of a name.
         /// </summary>
         public ResponseStatusEnum ResponseStatus
         {
             get { return (ResponseStatusEnum)this.Status; }
         }
 
+        public ResponseOutcomeEnum ResponseOutcome
+        {
+            get { return OutcomeOf(ResponseStatus); }
+        }
+
+        /// <summary>
+        /// True while more responses follow. Any other outcome, Unexpected included, is final.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return ResponseOutcome == ResponseOutcomeEnum.Pending; }
+        }
+
+        /// <summary>
+        /// Sorts a status by the DIMSE code ranges. The warnings 0x0107 and 0x0116 lie inside the
+        /// 0x01xx failure range, so warnings are checked first.
+        /// </summary>
+        private static ResponseOutcomeEnum OutcomeOf(ResponseStatusEnum status)
+        {
+            switch (status)
+            {
+                case ResponseStatusEnum.Success:
+                    return ResponseOutcomeEnum.Success;
+                case ResponseStatusEnum.Pending:
+                case ResponseStatusEnum.PendingWarning:
+                    return ResponseOutcomeEnum.Pending;
+                case ResponseStatusEnum.Cancel:
+                    return ResponseOutcomeEnum.Cancel;
+            }
+
+            int code = (int)status;
+            if (code == 0x0001 || code == 0x0107 || code == 0x0116 || (code >> 12) == 0xB)
+                return ResponseOutcomeEnum.Warning;
+            if ((code >> 12) == 0xA || (code >> 12) == 0xC || (code >> 8) == 0x01 || (code >> 8) == 0x02)
+                return ResponseOutcomeEnum.Failure;
+            return ResponseOutcomeEnum.Unexpected;
+        }
+
         public override string ToString()
         {
+            string statusText = Enum.IsDefined(typeof(ResponseStatusEnum), ResponseStatus)
+                ? ResponseStatus.ToString()
+                : string.Format("0x{0:X4} ({1})", (int)ResponseStatus, ResponseOutcome);
             return string.Format("C-FIND-RSP Service Class. Msg ID: {2}. Affected SOP Class: {0}{1}.  Status: {3}; ",
-                AffectedSOPClassUID, DicomLib.SOPClassUID.Description(AffectedSOPClassUID), MsgID, ResponseStatus.ToString());
+                AffectedSOPClassUID, DicomLib.SOPClassUID.Description(AffectedSOPClassUID), MsgID, statusText);
         }
     }
 }
